The shared test helpers in GameTest handle bad or borderline input poorly. An attribute passed twice to MasterInfo silently keeps the last value, and one with no slot dies with a bare index error. Path accepts an object name containing a slash and returns a path that reads as a different object. Until asks its condition again after it has held, so a briefly true one can fail the test. A timeout says nothing about what was missing. Bad input should be refused by the helper with a clear message, a condition that has held should count, and timeouts should explain themselves. Valid calls keep working.

These helpers sit under every test class that derives from GameTest, so a weakness here shows up as a confusing failure somewhere else. What I want is one thing: when a helper gets input it cannot honour, or a condition at the edge of what it can observe, the outcome is decided in the helper and explained there.

Until is the subtle one. Its loop tests done() in the header and stops as soon as it is true, and then the closing Assert.True calls done() a second time. The answer that ended the loop is thrown away. For a condition that stays true this is harmless, but one that holds only briefly, or that changes state when asked, can end the loop successfully and still fail the assertion. One caller waits on !UIMsgCenter.IsWaitAnyNetMsg(), which is the sort of state that could probably flip back.

A small example is a counter: Until(() => ++calls == 1). At present the loop header sees 1 and stops, the assertion raises calls to 2, and the test fails although the condition held on the first look. If I keep the result in a local, the first call yields true, the loop body never runs, the assertion sees that same true, and calls ends at 1.

The timing must not move while I do this. Today a condition that never holds is asked 500 times in the loop header and once more in the assertion, with 500 steps in between. Asking once up front and once after each of the 500 steps also gives 501 questions and the same steps, including a last look after the final sleep. The only difference a caller can notice in a successful wait is that the condition is asked one time fewer.

The timeout itself currently ends in a plain Assert.True without a message. For Until the condition is an opaque delegate, so the most I can say is that it did not hold within 500 steps. Request knows more: it has the type and the recorded requests, and "nothing of this type was sent" points to a different mistake from "some were sent but the filter rejected them". I therefore move the waiting into a private method that takes a function producing the failure text. Passing a function rather than a string matters, because the count of recorded requests has to be taken after the wait, and a successful wait should not walk the requests for a message nobody reads. I prefer this to an extra optional parameter on Until, since that would change a signature the derived tests depend on. Request still returns the latest match with the same Last call.

MasterInfo indexes an array of CONSTANT.LIFEATT_COUNT entries with whatever enum member it receives. Since LIFEATT_COUNT is itself a member, MasterInfo((CONSTANT.LIFEATT_COUNT, 1)) compiles and then hits the first index past the end, which gives an IndexOutOfRangeException that names no attribute. With a range check it becomes an ArgumentOutOfRangeException carrying the offending member and the limit. I test for negative values as well, because an enum cast to int does not rule them out. The check cannot tell whether an in-range constant is really meant as a role attribute, and I do not try to guess that.

Repeats are worse, because they are silent. MasterInfo with LIFEATT_GOLD as 1 and then LIFEATT_GOLD as 2 currently builds a role with 2 and loses the 1 without a word, so the test runs against a role its author did not describe. I record which slots are taken and throw an ArgumentException on the second use. Looking for a nonzero value in attr instead would miss an attribute first passed as zero, so a separate array of flags is the honest way. Two enum names that share a number would also be refused, which is right since they fight for the same slot; the message includes the number to make that case readable. The calls I know of pass a single attribute or Version with LIFEATT_GOLD, and those should be unaffected as long as the two numbers differ, which is probably so.

Path joins names with a slash. For a first child called On/Off under a root called Panel it returns Panel/On/Off[0], which reads as three segments instead of two, so a click or drag command built from it would probably miss or land on another object. There is no escaping in the format, and inventing one would need the player side to understand it, so refusing the name is the safe choice. Because Path recurses through the parents, a bad ancestor name is caught too, and so is a bad root name. All other names produce exactly the string they do now.

For tests, I add a small class deriving from GameTest, since the helpers are protected. Facts placed on the abstract class would run again in every derived class, so they do not belong there. The cases are the counter condition being asked only once, the refusal of LIFEATT_COUNT, and the refusal of a repeated attribute.

None of these three boots the game, because the counter condition holds before any step is taken. The class therefore overrides Dispose with an empty body, so it does not depend on teardown working without a boot. The timeout texts and the slash refusal stay without a case of their own: the first needs a running player and a full wait, and the second needs a scene object.

@@ -49,21 +49,35 @@
 
     protected static void Until(Func<bool> done)
     {
+        WaitFor(done, () => "The awaited condition did not hold within 500 steps.");
+    }
+
+    private static void WaitFor(Func<bool> done, Func<string> failure)
+    {
         // Gives up after 500 steps of one frame plus a 5 ms sleep, so at least 2.5 s of sleeping;
-        // the final Assert turns a timeout into a test failure.
-        for (int i = 0; i < 500 && !done(); i++)
+        // the final Assert turns a timeout into a test failure. Once the condition has held it is
+        // not asked again, so one that holds only briefly still counts.
+        bool held = done();
+        for (int i = 0; i < 500 && !held; i++)
         {
             Player.Execute("wait 1");
             System.Threading.Thread.Sleep(5);
+            held = done();
         }
-        Assert.True(done());
+        Assert.True(held, held ? null : failure());
     }
 
     protected T Request<T>(Func<T, bool> match = null) where T : ProtocolHead
     {
         // A null filter matches any request of type T; once one is recorded, the latest match is
         // returned, so repeated requests yield the newest.
-        Until(() => _server.Requests.OfType<T>().Any(r => match == null || match(r)));
+        WaitFor(() => _server.Requests.OfType<T>().Any(r => match == null || match(r)), () =>
+        {
+            int seen = _server.Requests.OfType<T>().Count();
+            return seen == 0
+                ? "No " + typeof(T).Name + " request arrived."
+                : seen + " " + typeof(T).Name + " request(s) arrived, but none passed the filter.";
+        });
         return _server.Requests.OfType<T>().Last(r => match == null || match(r));
     }
 
@@ -71,7 +85,12 @@
     {
         Transform parent = go.transform.parent;
         // Each segment after the root gets the index among siblings with the same name, so a
-        // second child named 'Button' becomes 'Button[1]'; the root has no index.
+        // second child named 'Button' becomes 'Button[1]'; the root has no index. A name with the
+        // separator in it would read as two segments, so it is refused.
+        if (go.name.Contains("/"))
+        {
+            throw new ArgumentException("The name '" + go.name + "' contains '/' and cannot be part of a path.", nameof(go));
+        }
         return parent == null ? go.name
             : Path(parent.gameObject) + "/" + go.name + "[" + parent.Cast<Transform>().Where(c => c.name == go.name).ToList().IndexOf(go.transform) + "]";
     }
@@ -79,13 +98,55 @@
     protected static string MasterInfo(params (CONSTANT att, uint value)[] values)
     {
         // Attributes not passed stay zero; the role ID 7 fixed in the JSON is what several tests
-        // wait on.
+        // wait on. An attribute that has no slot, or that is passed twice, is refused.
         uint[] attr = new uint[(int)CONSTANT.LIFEATT_COUNT];
+        bool[] given = new bool[attr.Length];
         foreach (var v in values)
         {
-            attr[(int)v.att] = v.value;
+            int index = (int)v.att;
+            if (index < 0 || index >= attr.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), v.att, "A role attribute must be from 0 to " + (attr.Length - 1) + ".");
+            }
+            if (given[index])
+            {
+                throw new ArgumentException("Attribute " + v.att + " (" + index + ") is passed more than once.", nameof(values));
+            }
+            given[index] = true;
+            attr[index] = v.value;
         }
         return "{ 'class': 'CMD_MASTER_INFOSC', 'fields': { 'm_stRole': { 'm_dwRoleID': 7, 'm_dwBaseID': 1, 'm_szName': 'Arthur', 'm_adwAttr': "
             + JsonConvert.SerializeObject(attr) + " } } }";
     }
 }
+
+/// <summary>
+/// Pins down how the shared helpers treat borderline and invalid input.
+/// </summary>
+public class GameTestHelperTests : GameTest
+{
+    // These cases never boot the game, so there is nothing to tear down.
+    public override void Dispose()
+    {
+    }
+
+    [Fact]
+    public void UntilDoesNotAskAgainOnceTheConditionHeld()
+    {
+        int calls = 0;
+        Until(() => ++calls == 1);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void MasterInfoRefusesAnAttributeWithoutASlot()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => MasterInfo((CONSTANT.LIFEATT_COUNT, 1)));
+    }
+
+    [Fact]
+    public void MasterInfoRefusesARepeatedAttribute()
+    {
+        Assert.Throws<ArgumentException>(() => MasterInfo((CONSTANT.LIFEATT_GOLD, 1), (CONSTANT.LIFEATT_GOLD, 2)));
+    }
+}
